SAMLSubjectConfirmation hands out its two time limits, NotBefore and NotOnOrAfter, only as plain strings. Anyone who wants to know whether a confirmation applies at a given moment has to parse those strings, settle the time zone and remember which end of the period is inclusive. Let callers read each limit as a UTC time, with an absent limit clearly distinguishable, and ask whether a given moment falls inside the period. Text that cannot be read as a time must raise an error, not count as no limit. The existing string properties must keep behaving as they do now.

The comment above NotBefore says it outright: both limits pass through as plain strings, with no parsing in this wrapper. That is a reasonable contract for carrying values in and out of the state object, but it leaves the most common question about these two fields unanswered. A caller holding a confirmation wants to know whether it applies now, and all it gets is two pieces of text. The names carry the rule, not before and not on or after, yet nothing in the class applies it.

The work left to callers is easy to get subtly wrong. Suppose NotBefore is "2024-05-01T12:00:00+02:00" and the moment of interest is 10:30 UTC on that day. Today the property gives back the text, and a caller who compares it as a string with "2024-05-01T10:30:00Z" concludes that the period has not begun, because "12" sorts after "10". In fact the limit is 10:00 UTC and the period has been open for half an hour. A plain DateTime.Parse does no better by default, since it turns the value into local time and uses the current culture.

I want two layers. GetNotBeforeUtc and GetNotOnOrAfterUtc return a nullable DateTime in UTC, and IsInTimeWindow takes a moment and applies both limits. The first pair serves callers who want to show or compare the times, or allow for clock drift in their own way. The last serves those who only need the answer. Both share one private helper, ParseTimeLimit, so the reading rules cannot drift apart between the two fields.

I considered turning the existing properties into DateTime, but that would break every caller that reads or assigns strings, and probably the designer's handling of the "" default value too. Typed setters are also tempting, but they would force me to choose an output format, and I do not know which formats the state object accepts. Reading is safe without that knowledge, so I stay with reading. I also make these methods and not properties: a getter that can throw on bad text is a poor guest in a property grid or anything else that walks public properties.

For parsing I use DateTime.TryParse with the invariant culture and the AssumeUniversal and AdjustToUniversal styles. "2024-05-01T10:00:00Z", "2024-05-01 10:00:00" and "2024-05-01T12:00:00+02:00" then all give 10:00 UTC on the first of May. A strict converter for XML dates would reject the form with a space, and I would rather not fail on a value that the state object may well produce. The price is that TryParse is lenient about other shapes, which I accept for a convenience reader. It needs System.Globalization, which joins the usings.

An empty or null string means that no limit is set, so the readers return null and the window is open on that side. With both limits empty, IsInTimeWindow returns true for any moment. Text that is present but unreadable is a different matter. Returning null there would silently turn a broken limit into no limit, so the helper throws a FormatException that names the field and includes the text. I do not use SecureBlackboxException, because the uses of it that I rely on wrap a SecureBlackboxErrorBase, and there is no such error here.

The bounds follow the field names exactly. With limits of "2024-05-01T10:00:00Z" and "2024-05-01T10:05:00Z", the moment 09:59:59 UTC gives false, 10:00:00 gives true, 10:04:59 gives true and 10:05:00 gives false. Both limits are read before either comparison, so an unreadable NotOnOrAfter raises the error even when the moment already fails NotBefore. That keeps the outcome for bad data independent of the clock.

The moment's Kind needs care, because comparing DateTime values ignores it. A Local moment is converted to UTC first. An Unspecified one is taken as UTC, the same rule that text without a zone gets, whereas ToUniversalTime would have treated it as local. I put this in the comment, since a caller could otherwise guess either way. There is no tolerance parameter. A caller who needs one can work from the two typed readers.

Existing callers are not affected. SAMLSubjectConfirmationList builds these wrappers around Core.SamlSubjectConfirmation objects and casts to this type, and neither the constructor nor any existing member changes. The new methods go through the NotBefore and NotOnOrAfter properties, so errors from the state object should surface just as they do for someone reading the strings. The comment about plain strings stays true of the properties but no longer of the whole wrapper, so I reword it, and the header gains a sentence on the time limits.

A test should pin down the two edges of the window, each limit missing in turn and both missing, the three text forms that mean the same instant, and a FormatException for text such as "soon" in either field. It should also cover a Local and an Unspecified moment, ideally on a machine whose zone is not UTC. Finally, it should check that the string properties still return what was assigned after the typed readers have run. How the state object itself treats odd strings on assignment still has to be checked, as it may reject some before they reach the parser.

@@ -2,12 +2,14 @@
  * Exposes the SAML subject confirmation fields as string properties over a SamlSubjectConfirmation
  * state object. Each getter and setter forwards to the state's Get/Set pair and rethrows any
  * SecureBlackboxErrorBase as a SecureBlackboxException. Clone, Dispose and the designer helpers
- * also delegate to that state.
+ * also delegate to that state. The NotBefore and NotOnOrAfter limits can also be read as UTC times
+ * and checked against a given moment; that parsing and comparison is done in this class.
  */
 namespace nsoftware.SecureBlackbox {
 using System;
 using Core;
 using System.ComponentModel;
+using System.Globalization;
 
 public class SAMLSubjectConfirmation : ICloneable, IDisposable, IDesignerProperties {
   /// <summary>
@@ -149,8 +151,8 @@
   }
 
   /// <summary>
-  /// NotBefore and NotOnOrAfter are passed through as plain strings, with no parsing in this
-  /// wrapper.
+  /// NotBefore and NotOnOrAfter are passed through as plain strings, with no parsing by these
+  /// properties. GetNotBeforeUtc and GetNotOnOrAfterUtc read the same values as UTC times.
   /// </summary>
   [DefaultValue("")]
   public String NotBefore {
@@ -170,6 +172,14 @@
     }
   }
 
+  /// <summary>
+  /// Reads NotBefore as a UTC time. Returns null when no limit is set and throws a FormatException
+  /// when the text is not a date and time. Text without a time zone is taken as UTC.
+  /// </summary>
+  public DateTime? GetNotBeforeUtc() {
+    return ParseTimeLimit("NotBefore", NotBefore);
+  }
+
   [DefaultValue("")]
   public String NotOnOrAfter {
     get {
@@ -188,6 +198,13 @@
     }
   }
 
+  /// <summary>
+  /// Reads NotOnOrAfter as a UTC time, by the same rules as GetNotBeforeUtc.
+  /// </summary>
+  public DateTime? GetNotOnOrAfterUtc() {
+    return ParseTimeLimit("NotOnOrAfter", NotOnOrAfter);
+  }
+
   [DefaultValue("")]
   public String Recipient {
     get {
@@ -204,6 +221,35 @@
         throw new SecureBlackboxException(e);
       }
     }
+  }
+
+  /// <summary>
+  /// Tells whether the moment lies in the period set by NotBefore (inclusive) and NotOnOrAfter
+  /// (exclusive). A limit that is not set leaves that side open. A moment of unspecified kind is
+  /// taken as UTC. Throws a FormatException when either limit cannot be read.
+  /// </summary>
+  public bool IsInTimeWindow(DateTime moment) {
+    DateTime utc = moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+    DateTime? notBefore = GetNotBeforeUtc();
+    DateTime? notOnOrAfter = GetNotOnOrAfterUtc();
+
+    if (notBefore.HasValue && utc < notBefore.Value) {
+      return false;
+    }
+    return !notOnOrAfter.HasValue || utc < notOnOrAfter.Value;
+  }
+
+  private static DateTime? ParseTimeLimit(String name, String text) {
+    if (String.IsNullOrEmpty(text)) {
+      return null;
+    }
+
+    DateTime result;
+    if (!DateTime.TryParse(text, CultureInfo.InvariantCulture,
+        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result)) {
+      throw new FormatException(name + " is not a valid date and time: " + text);
+    }
+    return result;
   }
 
   /// <summary>
